When creating the command data for an update fails, the exception escapes the updater's Execute instead of reaching the shared error handler like every failure during key clearing. Such failures should be handled the same way, without discarding current command data this update never published.

The catch block promises that exceptions go to the shared handler and do not leave the updater, but the RevitUpdateCommandData constructor runs just above the try. Anything it throws bypasses CommandErrorHandling and lands in Revit, which treats an exception escaping from an updater as a fault of the updater itself and can offer the user to disable it. After that, added elements would probably keep their link keys for the rest of the session, which is a heavy price for one failed update.

Creating the object inside the try closes that gap, but the move alone brings a new fault. The finally block calls ClearCurrent unconditionally, so a failed constructor would lead this update to wipe command data it never set, possibly belonging to a command still running. I therefore declare commandData as null before the try and clear only when it has been assigned. A separate try/finally nested around the clearing would also work, but it would clear the current data before HandleException runs. Today the handler runs first, and it may rely on that data, so I keep a single try with the existing order.

Suppose the constructor throws an InvalidOperationException. At present it leaves Execute, and neither HandleException nor ClearCurrent is called. With the new lines commandData stays null, HandleException receives the exception with false as its second argument, ClearCurrent is skipped and, provided the handler itself returns, Execute ends normally. If ClearKeys throws instead, commandData is already assigned, so the result matches today's: the handler runs, then ClearCurrent. A throw from SetCurrent also still leads to clearing, which matters in case it fails halfway.

One consequence is that the handler can now run without command data from this update, so it still has to be checked that it tolerates this. A test should pin down the failing constructor with other command data already current, expecting that data to survive, and a failure inside ClearKeys, expecting the current data to be cleared after handling.

@@ -50,10 +50,12 @@
             }           
             if (!fAElements.Any()) return;
 
-            RevitUpdateCommandData commandData = new RevitUpdateCommandData(data);
+            // Stays null when the command data cannot be created; nothing is published then.
+            RevitUpdateCommandData commandData = null;
 
             try
             {
+                commandData = new RevitUpdateCommandData(data);
                 CurrentRevitCommandData.SetCurrent(commandData, null);
                 var clearer = new KeyClearer(ProjectBase.CurrentInstance.CurrentUser, new MessageBoxService());
                 // skipRooms is true while the plugin is creating rooms itself or tracking changes,
@@ -62,12 +64,18 @@
             }
             catch (Exception ex)
             {
-                // Exceptions go to the shared handler and do not leave the updater.
+                // Exceptions, including those from creating the command data, go to the shared
+                // handler and do not leave the updater.
                 CommandErrorHandling.HandleException(ex, false);
             }
             finally
             {
-                CurrentRevitCommandData.ClearCurrent();
+                // Without command data of its own, this update has published nothing, and any
+                // current command data belongs to someone else.
+                if (commandData != null)
+                {
+                    CurrentRevitCommandData.ClearCurrent();
+                }
             }
         }
 
